When Start gets the trouter role up and then fails on the forwarder, for instance because the forwarder's port is taken, the exception reaches the host but the trouter role stays up behind it. A failed Start should release everything it had begun, rethrow the original exception, and leave the object ready for another Start or a harmless StopAsync, with TryForwardRequest behaving as if never started. Calling Start again while the roles are still up should be refused with an InvalidOperationException, leaving the running roles alone, because today it silently replaces them.

Start runs StartTrouter, then StartForwarder, then links the trouter request sender to the forwarder's processors, and only then sets IsRunning to true. Nothing surrounds those steps. If the second one throws, the exception leaves Start while whatever the first one stored in the fields stays there. The only code that lets go of those fields is StopAsync, and a host whose Start has just thrown has little reason to think there is something to stop.

Take a host that passes good trouter options and forwarder options whose port is already in use. Under the present lines StartTrouter returns, StartForwarder throws, IsRunning is not set, and _trouterApp still holds the handle it was given. The trouter side is up with no forwarder linked to it, and a retry with a corrected port would most likely collide with the trouter listener left from the first attempt. With the new lines the same failure releases _forwarderApp, _trouterApp and _throttlingCache, clears all six fields, and hands the host the same exception. The retry then begins from empty fields.

I considered checking both sets of options before starting anything. That would catch a null argument, but not a port conflict or a failure while the forwarder is being built, which only show up once the work is attempted. Catching around the whole sequence covers every cause. I include the two linking calls as well, since a failure there leaves both roles up and is no better for the host. A bare throw keeps the original exception and its stack trace.

Cleaning up on failure makes a repeated Start dangerous unless it is dealt with too. Suppose Start succeeds and is called again with the same options. Today the second call goes straight into StartTrouter with the first run's handles still in the fields. If I only added the catch, a port clash in that second call would tear down the healthy first run. So Start has to look at _trouterApp first: null on a fresh object, after StopAsync and after a failed Start, and set while the trouter role is up. When it is set, the call throws InvalidOperationException before touching anything. That is a visible change for a caller that starts twice, but such a caller loses track of its first run today.

The cleanup cannot simply reuse StopAsync. Start is synchronous, and StopAsync waits for active requests, so blocking on it would hold up the exception and could risk a deadlock in some hosts. A start that never completed has nothing worth draining, so I dispose directly, in the same order StopAsync uses: forwarder app, trouter app, throttling cache. Any of these could itself throw, and that must neither hide the reason Start failed nor keep the remaining ones from being released. Each disposal is therefore caught and logged separately.

This has a consequence for StopAsync. A host may well call it from a finally block after a failed Start, and _allServices is now null at that point, where it could previously still hold the trouter's services. StopAsync passes that field straight to the trouter's WaitForActiveRequestsAsync, and whether that method accepts null would have to be checked. I prefer not to depend on it: without services there are no trouter requests to wait for, so the wait runs only when the field is set. A normal stop still waits exactly as before, with the same arguments.

Clearing _forwarderStartup matters as well. StartForwarder probably assigns it before opening its listener, so a forwarder that failed to listen could still be reached through TryForwardRequest. After the cleanup the object looks as if it had never been started.

Tests should occupy the forwarder port, call Start, and check that the original exception comes out, that the trouter port can be bound again, that StopAsync completes, and that a second Start with a free port succeeds. Another should call Start twice and check that the second call throws InvalidOperationException while the first run still answers requests. A start, stop, start sequence should keep working, which guards against the new check being too strict.

@@ -106,7 +106,7 @@
     private readonly IAuthenticationService<IOwinContext> _authenticationService;
     /// <summary>
     /// Null until Start fills them; StopAsync sets the services, both web apps and the throttling
-    /// cache back to null.
+    /// cache back to null, and a failed Start clears all of them.
     /// </summary>
     private AllServices? _allServices;
     private IDisposable? _trouterApp;
@@ -164,8 +164,12 @@
         _forwarderApp?.Dispose();
         _forwarderApp = null;
 
-        await TrouterLibrary.Trouter.Bootstrap.Startup
-            .WaitForActiveRequestsAsync(_logger, _allServices, _programStatus, isHostedOnAzure: false, isPause: false).ConfigureAwait(false);
+        // Without services (never started, failed Start, already stopped) there is nothing to drain.
+        if (_allServices != null)
+        {
+            await TrouterLibrary.Trouter.Bootstrap.Startup
+                .WaitForActiveRequestsAsync(_logger, _allServices, _programStatus, isHostedOnAzure: false, isPause: false).ConfigureAwait(false);
+        }
         _allServices = null;
         _trouterApp?.Dispose();
         _trouterApp = null;
@@ -179,18 +183,32 @@
     /// Order matters: StartForwarder fails unless StartTrouter has already filled _allServices.
     /// With dotNotStartForwarderWebApi true the forwarder is still built and only its listener is
     /// skipped, so requests reach it through TryForwardRequest. A null policyController gets a
-    /// default in StartTrouter.
+    /// default in StartTrouter. Either both roles come up or everything begun here is released
+    /// again; a call while the roles are still up throws and leaves them alone.
     /// </summary>
     public void Start(NetshSetup trouterOptions, NetshSetup forwarderOptions,
         IPolicyController? policyController = null, bool dotNotStartForwarderWebApi = false)
     {
-        StartTrouter(trouterOptions, policyController);
-        StartForwarder(forwarderOptions, dotNotStartForwarderWebApi);
-        // Links the two roles: the trouter request sender gets the forwarder's request and
-        // user-activity processors, which exist only once StartForwarder has run; the
-        // null-forgiving operator relies on that.
-        _trouterRequestSender?.SetForwarderRequestProcessor(_forwarderStartup!.ForwarderRequestProcessor);
-        _trouterRequestSender?.SetUserActivityProcessor(_forwarderStartup.UserActivityProcessor);
+        if (_trouterApp != null)
+        {
+            throw new InvalidOperationException("Start was already called; call StopAsync before starting again.");
+        }
+
+        try
+        {
+            StartTrouter(trouterOptions, policyController);
+            StartForwarder(forwarderOptions, dotNotStartForwarderWebApi);
+            // Links the two roles: the trouter request sender gets the forwarder's request and
+            // user-activity processors, which exist only once StartForwarder has run; the
+            // null-forgiving operator relies on that.
+            _trouterRequestSender?.SetForwarderRequestProcessor(_forwarderStartup!.ForwarderRequestProcessor);
+            _trouterRequestSender?.SetUserActivityProcessor(_forwarderStartup.UserActivityProcessor);
+        }
+        catch
+        {
+            ReleaseFailedStart();
+            throw;
+        }
 
         _programStatus.IsRunning = true;
     }
@@ -203,6 +221,35 @@
     {
         Throws.IfNull(_forwarderStartup, nameof(_forwarderStartup));
         return _forwarderStartup.ForwarderRequestProcessor.Process(context);
+    }
+
+    /// <summary>
+    /// Same disposal order as StopAsync, but without draining. A failing disposal is only logged,
+    /// so that the rest is still released and the caller sees why Start failed.
+    /// </summary>
+    private void ReleaseFailedStart()
+    {
+        var releases = new Action[] { () => _forwarderApp?.Dispose(), () => _trouterApp?.Dispose(), () => _throttlingCache?.Dispose() };
+        foreach (var release in releases)
+        {
+            try
+            {
+                release();
+            }
+#pragma warning disable CA1031 // The exception that made Start fail must win
+            catch (Exception ex)
+#pragma warning restore CA1031
+            {
+                _logger.LogError(ex, "Failed to release a resource after an unsuccessful start.");
+            }
+        }
+
+        _forwarderApp = null;
+        _trouterApp = null;
+        _throttlingCache = null;
+        _allServices = null;
+        _forwarderStartup = null;
+        _trouterRequestSender = null;
     }
 
     private void StartTrouter(NetshSetup trouterOptions, IPolicyController? policyController)
